The cancellation tests only ever cancel one invoice shape: 11500.00 inclusive with a 1500 deposit, fixed inside the shared helper. So nothing shows that the reversed amount really follows the invoice's total less its deposit, or that the 2% fee follows the inclusive total whatever the deposit is. Nothing checks either that cancelling one of a customer's two finance records leaves the other record and its journals alone. The release tests already check that for the other record's flag. The helper should take other totals and deposits. The cancellation checks should cover several of them and confirm the untouched record.

The cancellation helper `Cancel(int daysAgo, out PFFinance cancelled)` builds a customer with two finance records through `TwoRecords(daysAgo)`. It gives only the first invoice rows, always with `TestRows.AddInvoice(r.Invoices[0], r.Cust, 11500m, 1500)`. Then it calls `clsTransactions.CancelFinance` for the first loan and returns the PF001 and customer journals that belong to that loan. The two facts built on it differ only in the age of the application, 3 days against 15. Each compares the journals to a literal list: "PF001 PFInvoice Cancelled -10000", optionally "PF001 2% Processing Fee Cancelled 230", and the customer's "PFPayment Cancelled 10000".

So every assertion about amounts rests on one pair of numbers. The comments claim two rules. The reversal is the inclusive total less the deposit, and the fee is 2% of the inclusive total, not of the financed part. One data point can tell 230 from 200, but it cannot show that the reversal moves with the deposit. It also cannot show that the fee stays put when only the deposit changes. With a 1500 deposit, a fee worked out as 2% of a fixed 11500 and one worked out from the invoice give the same 230. An implementation that hard-wired the figures or read them from the wrong row could pass both facts.

The second gap is that the helper creates two finance records on two invoices and then ignores the second one after the call. `ReleaseAsset_AllowsTheItemRelease` checks that the customer's other record keeps its flag. The cancellation path has no such check. A `CancelFinance` that matched on the customer number alone would cancel both records. Nothing now would catch it, because the journal query only looks at rows tied to `r.Loans[0]`.

I want the helper itself to carry an option for the invoice shape. The alternative is a second helper, or inlining the setup in a new test. The helper already owns the whole sequence: seeding, the call, and the journal query with its careful matching of customer rows by loan id in `Reference` and PF001 rows by "invoice/loan" in `RefInv`. Duplicating that query would invite the two copies to drift. So `Cancel` gains `decimal inclusive = 11500m` and `int deposit = 1500` after the `out` parameter. C# allows optional parameters after an `out` parameter, since the `out` one is required. The two existing calls, `Cancel(3, out PFFinance PF)` and `Cancel(15, out PFFinance PF)`, compile unchanged and seed exactly what they seed today. Their literal expectations stay valid, and I do not touch them.

The deposit is an `int` because `AddInvoice` is already called with an integer deposit (1500, and 0 in the fee tests). The inclusive total is a `decimal` because `AddInvoice` takes `11500m` and `10000m`. The new theory passes plain `int` values from `InlineData`, because attribute arguments cannot be `decimal`, and they widen implicitly to `decimal` at the call.

For the untouched record I add two checks inside the helper's `using` block, right after `cancelled` is read. `DC.PFFinances.Single(x => x.LoanApplicationID == r.Loans[1]).ContractCancelled` must be false. No journal may exist for the customer whose `Reference` is `r.Loans[1].ToString()`. Putting them in the helper means every cancellation test asserts them, including the two existing facts. That sharpens those facts without loosening anything. `ContractCancelled` is already used as a bool in `Assert.True(PF.ContractCancelled)`, so `Assert.False` on it compiles. The journal check uses the same `Client`/`Reference` matching the helper's return query already relies on.

The new theory takes `daysAgo`, `inclusive`, `deposit` and `withFee`. It builds the expected journal strings from those values rather than from literals. The reversal is `inclusive - deposit`, shown negative on PF001 and positive on the customer. The fee is `inclusive * 2 / 100` and is present only when `withFee` is true. The order stays invoice reversal, fee, payment reversal, which is the order the existing facts expect when sorted by `ID`.

The rows I pick each pin one thing. (3, 11500, 0, true) gives "PF001 PFInvoice Cancelled -11500", "PF001 2% Processing Fee Cancelled 230" and "<cust> PFPayment Cancelled 11500". That means the whole invoice is reversed when nothing was paid down. (3, 11500, 3500, true) gives -8000, 230 and 8000. The reversal drops with the deposit while the fee does not. Today's helper would give -10000, 230, 10000 for both, whatever the test wanted. (3, 23000, 3000, true) gives -20000, 460 and 20000, which shows the fee scales with the inclusive total. (15, 23000, 3000, false) gives only -20000 and 20000, which carries the ten-day rule over to a second amount.

I keep every amount a whole number whose 2% is also whole. The existing expectations compare against strings like "230" and "-10000" built by concatenating `x.Amount`. Those are written without decimals, so they rely on whole values formatting without them. A fractional fee would make the expected string depend on how the amount type formats fractions, and nothing in this file shows that. Integer division in `inclusive * 2 / 100` is exact for 11500 and 23000, so the computed fee matches the credited one.

The zero-deposit row probably needs no special handling, since `AddInvoice` is called with a deposit of 0 in the processing-fee tests. Whether `CancelFinance` reads the financed amount from the invoice rows is something the helper's own comment asserts: "11500 less the 1500 deposit is the 10000 reversed below". The theory is exactly what holds it to that. If it read the amount from the finance record instead, the 3500-deposit row would fail, and that would be a real finding, not a test defect.

I stay away from the ten-day boundary itself, an application exactly 10 days old. `TwoRecords` stamps the record with `DateTime.Now.AddDays(-daysAgo)`, and time moves between seeding and the call. Whether exactly ten days counts depends on how `CancelFinance` measures age, which is probably not something this file should guess. The 3 and 15 values are safely on either side.

The comments have to follow. The helper's summary currently says the journals are "for an invoice of 11500.00 with 1500 deposit". It now describes an invoice of the given inclusive total and deposit, with those figures as the default. The inline comment about 11500 less 1500 becomes a general statement of the rule, with the default's 10000 kept as the example. The `using` block gets a line explaining why the second record is checked. The comments in the two existing facts still describe what they assert, since those calls use the defaults, so they stay as written.

Callers elsewhere are unaffected: `Cancel` is private to this test class, and no other file refers to it. The new theory is the only new public member, and only the test runner finds it by attribute.

@@ -110,22 +110,27 @@
         }
 
         /// <summary>
-        /// The journals CancelFinance posts for an invoice of 11500.00 with 1500 deposit: the
-        /// financed 10000.00 off the PF account and back to the customer, and the 2% fee (230.00)
-        /// credited when the application is at most 10 days old.
+        /// The journals CancelFinance posts for an invoice of the given inclusive total and
+        /// deposit, 11500.00 with 1500 down unless told otherwise: the financed part (10000.00 by
+        /// default) off the PF account and back to the customer, and the 2% fee of the inclusive
+        /// total (230.00 by default) credited when the application is at most 10 days old.
         /// </summary>
-        private static List<Journal> Cancel(int daysAgo, out PFFinance cancelled)
+        private static List<Journal> Cancel(int daysAgo, out PFFinance cancelled, decimal inclusive = 11500m, int deposit = 1500)
         {
             var r = TwoRecords(daysAgo);
-            // Only the first invoice gets invoice rows; 11500 less the 1500 deposit is the 10000
-            // reversed below.
-            TestRows.AddInvoice(r.Invoices[0], r.Cust, 11500m, 1500);
+            // Only the first invoice gets invoice rows; the inclusive total less the deposit is
+            // the amount reversed below (11500 less 1500 gives 10000 by default).
+            TestRows.AddInvoice(r.Invoices[0], r.Cust, inclusive, deposit);
 
             Assert.True(clsTransactions.CancelFinance(r.Cust, r.Loans[0], r.Invoices[0], "Customer changed mind"));
 
             using (MelvinixDataContext DC = new MelvinixDataContext())
             {
                 cancelled = DC.PFFinances.Single(x => x.LoanApplicationID == r.Loans[0]);
+                // The customer's other record is neither cancelled nor given journals, so the
+                // cancellation is tied to the loan id and not to the customer alone.
+                Assert.False(DC.PFFinances.Single(x => x.LoanApplicationID == r.Loans[1]).ContractCancelled);
+                Assert.False(DC.Journals.Any(x => x.Client == r.Cust && x.Reference == r.Loans[1].ToString()));
                 string refInv = r.Invoices[0] + "/" + r.Loans[0];
                 // Customer rows are matched by loan id in Reference, so the customer's Invoice
                 // journal from AddInvoice, whose Reference is the invoice number, is left out;
@@ -158,6 +163,28 @@
             Assert.True(PF.ContractCancelled);
             Assert.Equal(new[] { "PF001 PFInvoice Cancelled -10000", PF.CustomerNumber + " PFPayment Cancelled 10000" },
                 journals.Select(x => x.Client + " " + x.JournalDesc + " " + x.Amount));
+        }
+
+        [Theory]
+        [InlineData(3, 11500, 0, true)]
+        [InlineData(3, 11500, 3500, true)]
+        [InlineData(3, 23000, 3000, true)]
+        [InlineData(15, 23000, 3000, false)]
+        public void CancelFinance_ReversesWhatWasFinanced(int daysAgo, int inclusive, int deposit, bool withFee)
+        {
+            List<Journal> journals = Cancel(daysAgo, out PFFinance PF, inclusive, deposit);
+
+            // The reversal is the inclusive total less the deposit, while the fee stays 2% of the
+            // inclusive total whatever the deposit: 11500 gives 230 with 0 or 3500 down, and
+            // 23000 gives 460. All amounts are whole, so they print without decimals.
+            int financed = inclusive - deposit;
+            List<string> expected = new List<string> { "PF001 PFInvoice Cancelled -" + financed };
+            if (withFee)
+                expected.Add("PF001 2% Processing Fee Cancelled " + inclusive * 2 / 100);
+            expected.Add(PF.CustomerNumber + " PFPayment Cancelled " + financed);
+
+            Assert.True(PF.ContractCancelled);
+            Assert.Equal(expected, journals.Select(x => x.Client + " " + x.JournalDesc + " " + x.Amount));
         }
 
         [Fact]
